The shared one-field dialog layout, also used by DelayDialog, is written as a run of bare pixel numbers. The OK and Cancel buttons are configured with two near-identical five-line blocks. The 396 field width, the 184 and 298 button positions and the 118 client height are all hidden consequences of the 420 width, the 12 margin and the 110 button width. Changing one size means recomputing the others by hand, and a slip quietly misaligns the buttons. The layout should state each measurement once and keep the dialog's current appearance.

`LayOut` builds the whole one-field dialog from literal numbers. The label sits at (12, 14) and the field at (12, 38) with size (396, 23). OK is at (184, 76) and Cancel at (298, 76), both 110 by 30. The client area is 420 by 118. Only a few of these numbers are independent. 396 is 420 minus a 12 margin on each side. 298 is where a 110-wide button has to start so its right edge lines up with the field's right edge at 408. 184 is 298 minus a 4 gap minus another 110. 118 is the button top of 76 plus the 30 height plus the same 12 margin. Nothing in the code says this. Anyone who widens the dialog or the buttons has to redo the arithmetic, and a mistake gives a ragged right edge rather than an error.

The second awkward part is the button setup. OK and Cancel each get five consecutive assignments: Location, Size, TabIndex, Text and DialogResult. The two blocks differ only in x position, tab index, caption and result. They share the y position and the size, which have to be typed twice and kept in step by hand.

My plan is to name the independent measurements as private constants beside `MaxNameLength`. These are `EdgeInset` (12), `DialogWidth` (420), `LabelTop` (14), `FieldTop` (38), `FieldHeight` (23), `ButtonTop` (76), `ButtonWidth` (110), `ButtonHeight` (30) and `ButtonGap` (4). Everything else is computed from them. I avoid the name `Margin` because the class derives from `Form`, and that name would hide the inherited `Control.Margin` property and draw a hiding warning. I also avoid `ClientWidth`, which reads too much like the form's own `ClientSize`.

The buttons get a small private static helper that takes the button, its left edge, tab index, caption and `DialogResult`. It sets the five properties in the same order as today, taking the shared top, width and height from the constants. `LayOut` then works out the Cancel left edge as `DialogWidth - EdgeInset - ButtonWidth` and the OK left edge as that minus `ButtonGap` and another `ButtonWidth`, and calls the helper twice. The positions come straight from the right-alignment rule, so the rule is written down in the code.

The four `dialog.Controls.Add` calls become one `Controls.AddRange` with the controls in the same order: label, field, OK, Cancel. AddRange adds them in array order, so z-order and tab traversal match the separate calls. It also suspends layout internally, which has no effect here because `LayOut` already brackets everything in `SuspendLayout` and `ResumeLayout`. `ThemeManager.ApplyToControlTree` still runs after the controls are in place, so the comment above it stays true.

I considered adding `using System.Drawing;` to shorten the fully qualified `System.Drawing.Point` and `System.Drawing.Size` calls. I am leaving it out. The file already needs an alias to resolve a `ButtonState` clash between the WinForms namespace and the `App` namespace. Pulling in another broad namespace could cause similar ambiguities with types in `App` or `App.Theming.Controls` that I would have to check first. That belongs in a separate change, and it is unrelated to the duplicated numbers.

Another option was a `TableLayoutPanel` or anchoring to compute positions at runtime. That would change how the dialog scales under `AutoScaleMode.Font` and how the theme walks the control tree, so it is a behaviour change rather than a refactor. Constants plus arithmetic keep the exact same pixel values going into the same properties before scaling.

To check the values, I start with Cancel. Its left edge becomes 420 − 12 − 110 = 298, matching today. OK becomes 298 − 4 − 110 = 184, also matching. The field width is 420 − 2 × 12 = 396, the same as the old literal. The client height is 76 + 30 + 12 = 118, as before. So a caller opening a `RenameDialog` with a name like "Jump" gets the same layout in the same place. The same holds for DelayDialog, which reaches `LayOut` through the same static method with the same signature. The caller in the editing code still constructs the dialog from `node.Label`, checks for `DialogResult.OK` and reads `BlockName`. None of that changes, because `UpdateButtonState`, `BlockName` and the constructor are untouched.

For edge cases, the constants are compile-time integers, so the derived expressions fold at compile time and can't drift at runtime. Tab indices stay 0 for the field, 1 for OK and 2 for Cancel. The field's is still set inline and the buttons' are passed to the helper. `AcceptButton` and `CancelButton` are still assigned the same instances, so Enter and Escape behave as before, including Enter doing nothing while OK is disabled for blank input.

The constants are `private` to `RenameDialog`, and DelayDialog only calls `LayOut`, so it needs no change. If a future dialog wants a different width, the natural next step is to make the width a parameter. That is not needed now, and I am not adding it speculatively.

A test for this would build a `RenameDialog` and assert the exact bounds. The label should be at (12, 14), the field at (12, 38) with size (396, 23), OK at (184, 76) and Cancel at (298, 76), both 110 by 30, and `ClientSize` 420 by 118, all read before the form is shown so font scaling has not applied. It should also assert that OK's right edge plus `ButtonGap` equals Cancel's left edge, and that Cancel's right edge equals the field's right edge. Those two relations are what the refactor encodes.

@@ -13,6 +13,19 @@
 public sealed class RenameDialog : Form
 {
     private const int MaxNameLength = 100;
+
+    // Layout of the shared one-field dialog, before font scaling. The field width, button
+    // positions and client height are all derived from these, so the buttons stay right-aligned
+    // with the field's right edge whenever one of them changes.
+    private const int EdgeInset = 12;
+    private const int DialogWidth = 420;
+    private const int LabelTop = 14;
+    private const int FieldTop = 38;
+    private const int FieldHeight = 23;
+    private const int ButtonTop = 76;
+    private const int ButtonWidth = 110;
+    private const int ButtonHeight = 30;
+    private const int ButtonGap = 4;
 
     private readonly Label nameLabel = new();
     private readonly TextBox nameTextBox = new ThemedTextBox();
@@ -53,27 +66,21 @@
         dialog.SuspendLayout();
 
         label.AutoSize = true;
-        label.Location = new System.Drawing.Point(12, 14);
+        label.Location = new System.Drawing.Point(EdgeInset, LabelTop);
 
-        field.Location = new System.Drawing.Point(12, 38);
-        field.Size = new System.Drawing.Size(396, 23);
+        field.Location = new System.Drawing.Point(EdgeInset, FieldTop);
+        field.Size = new System.Drawing.Size(DialogWidth - 2 * EdgeInset, FieldHeight);
         field.TabIndex = 0;
 
-        okButton.Location = new System.Drawing.Point(184, 76);
-        okButton.Size = new System.Drawing.Size(110, 30);
-        okButton.TabIndex = 1;
-        okButton.Text = "OK";
-        okButton.DialogResult = DialogResult.OK;
-
-        cancelButton.Location = new System.Drawing.Point(298, 76);
-        cancelButton.Size = new System.Drawing.Size(110, 30);
-        cancelButton.TabIndex = 2;
-        cancelButton.Text = "Cancel";
-        cancelButton.DialogResult = DialogResult.Cancel;
+        // Cancel's right edge lines up with the field's; OK sits one gap to its left.
+        int cancelLeft = DialogWidth - EdgeInset - ButtonWidth;
+        int okLeft = cancelLeft - ButtonGap - ButtonWidth;
+        ConfigureButton(okButton, okLeft, 1, "OK", DialogResult.OK);
+        ConfigureButton(cancelButton, cancelLeft, 2, "Cancel", DialogResult.Cancel);
 
         dialog.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         dialog.AutoScaleMode = AutoScaleMode.Font;
-        dialog.ClientSize = new System.Drawing.Size(420, 118);
+        dialog.ClientSize = new System.Drawing.Size(DialogWidth, ButtonTop + ButtonHeight + EdgeInset);
         dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
         dialog.MaximizeBox = false;
         dialog.MinimizeBox = false;
@@ -82,10 +89,7 @@
         dialog.AcceptButton = okButton;
         dialog.CancelButton = cancelButton;
         dialog.Text = title;
-        dialog.Controls.Add(label);
-        dialog.Controls.Add(field);
-        dialog.Controls.Add(okButton);
-        dialog.Controls.Add(cancelButton);
+        dialog.Controls.AddRange(new Control[] { label, field, okButton, cancelButton });
 
         dialog.ResumeLayout(performLayout: false);
         dialog.PerformLayout();
@@ -97,4 +101,16 @@
     {
         okButton.Enabled = BlockName.Length > 0;
     }
+
+    /// <summary>
+    /// Places one of the bottom-row buttons at the given left edge, with the shared top and size.
+    /// </summary>
+    private static void ConfigureButton(Button button, int left, int tabIndex, string text, DialogResult result)
+    {
+        button.Location = new System.Drawing.Point(left, ButtonTop);
+        button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+        button.TabIndex = tabIndex;
+        button.Text = text;
+        button.DialogResult = result;
+    }
 }
